Leaving the severity band and coming back over the same segment does not bring its tooltip back, and a pointer that matches no segment still gets a blank tooltip. The tooltip should appear exactly while a segment is hovered, with none left attached to the element otherwise, so labels stay dependable.

When the pointer leaves, OnMouseLeave sets IsOpen to false but keeps the closed ToolTip assigned to the element. OnMouseMove then takes that object as existToolTip, and when its Content is the same reference as the new one it treats the tooltip as already open and leaves it alone. The match says nothing about whether the tooltip is still showing. The second gap is in the same method: if no region contains the point, newToolTip keeps null content, and nothing between the loop and the handling of existToolTip stops it from being shown anyway.

Take a segment whose message is "3/66%". Hovering it opens a tooltip with that string; leaving closes it; returning to the same segment without a render in between finds the same string reference, so OnMouseMove does not reopen it. Once leaving also clears ToolTip, existToolTip is null on return, the comparison is skipped and a fresh tooltip opens. For a point in no region, Content is null: today that blank tooltip goes forward, while afterwards any existing one is closed and the method returns.

I could test IsOpen next to the content comparison instead, but that would leave a closed tooltip with an old label attached to the element, where WPF's own hover handling could probably still show it. Dropping the reference settles both situations in one way, so leaving the band and pointing at no segment can share one small private method. Moving within a single segment is unaffected, because the tooltip stays assigned there and the match still keeps it open.

One visible consequence is that the ToolTip property reads null after the pointer leaves, if it held a ToolTip; a value of any other type is left untouched, as the cast yields null and the method returns early. A test should pin down that leaving and re-entering one segment gives an open tooltip with its message, that a point outside every region leaves ToolTip null, and that two moves inside one segment keep the same tooltip instance.

@@ -59,11 +59,21 @@
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            CloseToolTip();
+        }
+
+        /// <summary>
+        /// Closes the current tooltip and detaches it, so the next hover over any segment, the same
+        /// one included, opens a new one.
+        /// </summary>
+        private void CloseToolTip()
+        {
             var tooltip = ToolTip as ToolTip;
             if (tooltip == null)
                 return;
 
             tooltip.IsOpen = false;
+            ToolTip = null;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -74,13 +84,19 @@
             var newToolTip = new ToolTip {HorizontalOffset = -20};
             var existToolTip = ToolTip as ToolTip;
             // No break, so the last region containing the point wins. If none contains it, the new
-            // tooltip keeps null content.
+            // tooltip keeps null content and is not shown.
             foreach (var displayArea in displayAreas)
             {
                 if (displayArea.Rect.Contains(e.GetPosition(this)))
                 {
                     newToolTip.Content = displayArea.Message;
                 }
+            }
+
+            if (newToolTip.Content == null)
+            {
+                CloseToolTip();
+                return;
             }
 
             if (existToolTip != null)
